Seat candidates built from stored machine rows show only a single latest-activity time and the current machine name. When a key has been issued to a machine several times, the views cannot say when it was first or most recently issued, or how many stored rows lie behind it. The lists of machine and client names also come out in whatever order the rows were stored, so the current name is not reliably first. Candidates should expose the earliest and latest readable issue times and the row count, and list names newest issuance first.

Today `Group` groups rows by public key and parses the timestamps repeatedly. The lambda inside `Max` calls `Parse` three times per row. A separate `OrderByDescending` over the same rows parses the issue time again, but only to pick one row for `MachineName`. The `Names` and `ClientNames` lists come straight from `keyRows.Select(...)`, so their order is whatever order the rows arrived in. A candidate's first name can therefore be an old machine name while `MachineName` is the new one. And once the rows are collapsed into one candidate, the issuance history is gone: no earliest or latest issue time, and no count of rows sharing the key.

That history is exactly what someone needs when a key has been reissued. Was this machine enrolled long ago and renewed yesterday, or issued once? Are there three stored rows behind one seat? The data is already in the rows `Group` reads. It is thrown away only because the method keeps a single aggregate time and a single chosen row.

I want to restructure the per-key work around one ordered, pre-parsed list. Each row is projected once into a small private record, `StampedRow`, holding the row, its issue time and its last-seen time, both parsed once. The list is sorted by issue time descending. `OrderByDescending` is stable, so the existing tie rule carries over unchanged: among rows with equal issue times, the earliest in input order comes first. That same ordered list then feeds everything else. Its first element supplies `MachineName`, as `latest` did before. The maximum is taken over the parsed pair, with the same rule that a row counts with the later of its two times. `Names` and `ClientNames` are drawn from it, and `Distinct` keeps first occurrences, so the newest-issued name leads.

The issue bounds come from the same ordered list with `MinValue` entries filtered out. `Parse` turns unreadable text into `DateTimeOffset.MinValue`, and a fake "first issued at year one" would be worse than saying nothing. Because the filtered list is still descending, the latest readable issue time is at index 0 and the earliest is at the end. If no row has a readable issue time, both bounds are null. One edge follows from the sentinel: a stored text that literally parses to `MinValue` is treated as unreadable. I accept that, because it already sorts last and loses every maximum today.

I considered adding the new values as extra positional parameters. Callers only obtain candidates through `Group` and then read `MachineName` and the lists, so that would probably compile. But positional parameters change the deconstruction shape and the primary constructor, which anything constructing candidates directly would rely on. Init-only properties on the record (`FirstIssuedUtc`, `LatestIssuedUtc`, `RowCount`) leave the constructor and `Deconstruct` exactly as they are. They also still take part in record equality, which is right: two candidates with different issuance histories are different.

The name order is a deliberate, visible difference. Anyone displaying `Names` will now see the current name first. `MachineName` itself does not change; it is still the name of the first row in issue-descending order. The new guarantee is that `Names[0]` matches `MachineName` case-insensitively. `LastSeenUtc` also does not change. It keeps the same max-of-later-time rule, now applied to values parsed once rather than recomputed inside the lambda.

An example makes this concrete. Take key K with two rows in input order. Row A is issued 09:00, last seen 11:00, named "old-pc". Row B is issued 10:00 with unreadable last-seen, named "new-pc". Under the present lines, `last` is max(11:00, 10:00) = 11:00, `MachineName` is "new-pc", and `Names` is ["old-pc", "new-pc"]. Under the new lines, `last` is still 11:00 and `MachineName` is still "new-pc". `Names` becomes ["new-pc", "old-pc"], `FirstIssuedUtc` is 09:00, `LatestIssuedUtc` is 10:00, and `RowCount` is 2.

Now a second key with a single row whose issue text is garbage and whose last-seen is 08:00. `LastSeenUtc` is 08:00, as before. Both issue bounds are null, and `RowCount` is 1. If both texts are garbage, `LastSeenUtc` stays `MinValue`, as today.

Tag bucketing is untouched. Keys are still mapped through `ClientIdentity.KeyTag`, candidates are still appended to the tag's list in group order, and the dictionary is still built with the ordinal comparer. Lookups by tag therefore behave as before. The file header comment needs to mention the newest-first ordering and the issue bounds. The `Parse` summary should note that `MinValue` is also kept out of the issue bounds, so the comments stay true.

A test should pin several things. Two rows with the same key and distinct issue times must yield newest-first `Names` and correct bounds. Rows with equal issue times must take the name from the earlier input row. A key whose rows all have unreadable issue text must yield null bounds while `LastSeenUtc` still comes from a readable last-seen. `RowCount` must count rows rather than distinct names, for example two rows named "PC" and "pc" giving one name and a count of two. Client names must follow the same newest-first order and skip nulls.

@@ -1,7 +1,8 @@
 /*
  * Turns stored machine rows into seat candidates, one per distinct public key, and buckets them by
  * the tag ClientIdentity.KeyTag derives from each key. Each candidate holds the key, its newest
- * machine name, every machine and client name seen under it, and its latest activity time. The
+ * machine name, every machine and client name seen under it (newest issuance first), its latest
+ * activity time, the earliest and latest readable issue times and how many rows share the key. The
  * remaining records are view shapes for connected and disconnected machines and for local network
  * adapters.
  */
@@ -19,28 +20,56 @@
     IReadOnlyList<string> ClientNames,
     DateTimeOffset LastSeenUtc)
 {
+    /// <summary>
+    /// Earliest readable issue time among the key's rows, or null when none of them is readable.
+    /// </summary>
+    public DateTimeOffset? FirstIssuedUtc { get; init; }
+
+    /// <summary>
+    /// Latest readable issue time among the key's rows, or null when none of them is readable.
+    /// </summary>
+    public DateTimeOffset? LatestIssuedUtc { get; init; }
+
+    /// <summary>Number of stored machine rows that carry this key.</summary>
+    public int RowCount { get; init; }
+
     public static IReadOnlyDictionary<string, IReadOnlyList<MachineSeatCandidate>> Group(
         IReadOnlyList<MachineRow> rows)
     {
         var grouped = new Dictionary<string, List<MachineSeatCandidate>>(StringComparer.Ordinal);
         foreach (var keyRows in rows.GroupBy(r => r.PublicKey, StringComparer.Ordinal))
         {
+            // Each row's times are read once and the rows are ordered newest issue first.
+            // OrderByDescending is stable, so among rows with equal issue times the earliest in
+            // input order comes first and supplies the name.
+            var stamped = keyRows
+                .Select(r => new StampedRow(r, Parse(r.IssuedAtUtcText), Parse(r.LastSeenUtcText)))
+                .OrderByDescending(s => s.IssuedUtc)
+                .ToList();
+
             // Each row counts with the later of its last-seen and issued-at times, and the
             // candidate takes the largest; a row with unreadable last-seen but issued-at 10:00
             // contributes 10:00.
-            var last = keyRows.Max(r => Parse(r.LastSeenUtcText) > Parse(r.IssuedAtUtcText)
-                ? Parse(r.LastSeenUtcText)
-                : Parse(r.IssuedAtUtcText));
+            var last = stamped.Max(s => s.LastSeenUtc > s.IssuedUtc ? s.LastSeenUtc : s.IssuedUtc);
 
-            // OrderByDescending is stable, so among rows with equal issue times the earliest in
-            // input order supplies the name.
-            var latest = keyRows.OrderByDescending(r => Parse(r.IssuedAtUtcText)).First();
+            // Readable issue times only, still newest first.
+            var issued = stamped
+                .Where(s => s.IssuedUtc != DateTimeOffset.MinValue)
+                .Select(s => s.IssuedUtc)
+                .ToList();
+
+            // Distinct keeps first occurrences, so names follow the newest-first row order.
             var candidate = new MachineSeatCandidate(
                 keyRows.Key,
-                latest.MachineName,
-                keyRows.Select(r => r.MachineName).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-                keyRows.Select(r => r.ClientName).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-                last);
+                stamped[0].Row.MachineName,
+                stamped.Select(s => s.Row.MachineName).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                stamped.Select(s => s.Row.ClientName).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                last)
+            {
+                FirstIssuedUtc = issued.Count == 0 ? (DateTimeOffset?)null : issued[^1],
+                LatestIssuedUtc = issued.Count == 0 ? (DateTimeOffset?)null : issued[0],
+                RowCount = stamped.Count,
+            };
 
             // Different keys can map to one tag, so each tag collects a list.
             var tag = ClientIdentity.KeyTag(keyRows.Key);
@@ -58,12 +87,14 @@
 
     /// <summary>
     /// Unreadable or null text becomes MinValue, so it sorts last and never wins a maximum over a
-    /// readable time.
+    /// readable time. It is also left out of the issue-time bounds.
     /// </summary>
     private static DateTimeOffset Parse(string? text) => DateTimeOffset.TryParse(text,
         CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var v)
         ? v
         : DateTimeOffset.MinValue;
+
+    private sealed record StampedRow(MachineRow Row, DateTimeOffset IssuedUtc, DateTimeOffset LastSeenUtc);
 }
 
 public sealed record ConnectedView(
